ProfilePresenter3 spells out every event subscription twice: once in the constructor and once more in DetachHandlers, each time with a freshly built delegate. Only a comment asks maintainers to keep the two lists in step, so a handler added to one and forgotten in the other leaves the presenter subscribed after detaching, with no warning. Each subscription and its removal should be declared together, with the handler named once, so that detaching cannot miss one. What gets subscribed and removed, and in which order, must stay as it is today.

The constructor makes eight subscriptions. Seven go to GetFirst(), from AddRefreshed to AddInfoRaised, and the last goes to GetSecond() through AddPageSourceHandler. DetachHandlers then calls eight Remove methods in the same order, and for each one it builds the delegate again from the same type and the same method. So every delegate type and every handler name stands in two lists that sit in different members of the class.

This works today, because delegate removal compares target and method, not the instance. The weakness is that nothing ties the lists together. The comment at the top of the constructor says so itself: whoever adds a handler must add its removal in DetachHandlers too, or the presenter stays subscribed. That is a rule for people to remember, and the compiler has no part in it.

Take an example. Suppose someone adds a ninth subscription to the constructor and forgets the other list. Under the present lines nine Add calls run and eight Remove calls run, so one handler stays attached and the presenter goes on reacting after it is detached. A removal that names the wrong method with a matching signature fails just as quietly, since removing a delegate that was never added normally does nothing.

I want one statement per subscription that holds the handler, how to add it and how to remove it. A small private generic method, AttachHandler, takes these three things. It adds the handler at once and stores an action that removes that same handler. DetachHandlers keeps its call to base.DetachHandlers() first and then runs the stored actions. In the ninth-handler example nine removals are stored and nine run, because the call needs a remove argument to compile.

The obvious alternative is to keep the delegates in eight fields. That would build each one only once, but the Add list and the Remove list would both survive, plus a list of fields, so the forgotten removal would be as easy as before. Another is one method with a flag that either adds or removes. It brings the lists closer together, yet each event would still need two separate statements that someone has to keep matched. Storing the removal at the moment of adding is what actually closes the gap.

For the add and remove arguments I use lambdas such as handler => GetFirst().AddRefreshed(handler), not bare method groups. A method group would fix its receiver while the constructor runs, whereas DetachHandlers currently calls GetFirst() and GetSecond() at detach time, after the base call. The lambda keeps that timing. It also does not care whether the Add and Remove methods return something, which I would otherwise have to check on both interfaces.

The explicit delegate creation, such as new PageResetHandler(OnRefreshed), stays as the first argument. It fixes the type parameter, so the two lambdas need no annotations, and a remove method that expects another delegate type does not compile. One slip remains possible: a call could pair the add of one event with the remove of another event that shares its delegate type. With both names on neighbouring lines that is much easier to notice than across two members.

Order needs care. The stored actions run in the order they were added, from the refreshed event to the page source handler, and that is the order of the present Remove calls. The page source subscription also keeps its place in the constructor, after the option and editor bindings, so nothing moves relative to the binding calls. If one removal throws, the later ones are skipped, exactly as in the present sequence of statements.

A second call to DetachHandlers deserves a thought. Today it repeats the eight Remove calls, which is normally harmless. I could empty the list after the first pass, but that would be a new behaviour with no need behind it, so the list stays filled and a repeated call asks for the same removals again. The kept actions refer only to the presenter itself and to its delegates, so they should not keep anything else alive for longer.

The list is created in a field initialiser, not in the constructor body. In C# initialisers run before the base constructor, so the list already exists even if the base class were to call the virtual DetachHandlers while constructing, which I consider unlikely. In that case the loop would simply find nothing to do, where the present code would ask for removals of handlers that were not yet added. The Action type needs the System namespace, so that import joins the existing one.

Three comments have to follow. The constructor comment about keeping both places in step no longer applies and should say what AttachHandler does. The comment in DetachHandlers about building new delegate instances becomes false, because the very instance that was added is now the one removed. The file header should mention that each removal is stored with its subscription. Outside the class nothing needs to move: the container registers ProfilePresenter3 as an IViewBindable, and the constructor signature and the DetachHandlers override keep their shape.

A test should use a controller and a view that record Add and Remove calls. After construction it should see seven handlers on the controller and one on the view. After detaching, every recorded Add should have a Remove with an equal delegate, in the same order, leaving none attached. With a progress event carrying 5, for instance, the handler is reached before detaching and not afterwards, under the present lines and the new ones alike. A second detach should pass without an error when the recording objects tolerate unknown handlers, as ordinary events do.

@@ -3,24 +3,42 @@
  * events, binds five options and three editors to view adapters, and registers a completion source
  * on the view. Each event handler forwards its arguments to one view method, so data flows from
  * controller to view, while the completion source pulls from the controller whenever the view
- * asks. DetachHandlers removes the event and completion subscriptions again. A second presenter
- * binds two field columns to a session's source and target.
+ * asks. Each subscription is stored together with its removal, and DetachHandlers runs the stored
+ * removals. A second presenter binds two field columns to a session's source and target.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ProfilePresenter3 : ControllerBase<IPageController, ICollectionView>, IViewBindable, IModelBinding<IPageController, ICollectionView>, IPresenterBinding<IPageController, ICollectionView>, IBindingSource<IPageController, ICollectionView>
 {
+	// One removal per subscription, in the order the subscriptions were made.
+	private readonly List<Action> detachActions = new List<Action>();
+
 	public ProfilePresenter3(IPageController controller, ICollectionView view, ViewContext context) : base(controller, view, context)
 	{
-		// Every event subscribed here is removed in DetachHandlers; when adding a handler, add its
-		// removal there too or the presenter stays subscribed after detaching.
-		GetFirst().AddRefreshed(new PageResetHandler(OnRefreshed));
-		GetFirst().AddProgressChanged(new LevelCallback(OnProgressChanged));
-		GetFirst().AddFinished(new ToggleHandler2(OnFinished));
-		GetFirst().AddStatusChanged(new PairHandler(OnStatusChanged));
-		GetFirst().AddItemChanged(new FlagsHandler(OnItemChanged));
-		GetFirst().AddItemStarting(new IntPairHandler(OnItemStarting));
-		GetFirst().AddInfoRaised(new StringNotifyHandler(OnInfoRaised));
+		// AttachHandler subscribes at once and stores the matching removal for DetachHandlers, so
+		// each pair is declared together and its handler is named only once.
+		AttachHandler(new PageResetHandler(OnRefreshed),
+			handler => GetFirst().AddRefreshed(handler),
+			handler => GetFirst().RemoveRefreshed(handler));
+		AttachHandler(new LevelCallback(OnProgressChanged),
+			handler => GetFirst().AddProgressChanged(handler),
+			handler => GetFirst().RemoveProgressChanged(handler));
+		AttachHandler(new ToggleHandler2(OnFinished),
+			handler => GetFirst().AddFinished(handler),
+			handler => GetFirst().RemoveFinished(handler));
+		AttachHandler(new PairHandler(OnStatusChanged),
+			handler => GetFirst().AddStatusChanged(handler),
+			handler => GetFirst().RemoveStatusChanged(handler));
+		AttachHandler(new FlagsHandler(OnItemChanged),
+			handler => GetFirst().AddItemChanged(handler),
+			handler => GetFirst().RemoveItemChanged(handler));
+		AttachHandler(new IntPairHandler(OnItemStarting),
+			handler => GetFirst().AddItemStarting(handler),
+			handler => GetFirst().RemoveItemStarting(handler));
+		AttachHandler(new StringNotifyHandler(OnInfoRaised),
+			handler => GetFirst().AddInfoRaised(handler),
+			handler => GetFirst().RemoveInfoRaised(handler));
 		BindingExtensions22.BindOptions(GetFirst().StopCommand(), GetSecond().PrimaryButtonAdapter());
 		BindingExtensions22.BindOptions(GetFirst().ResultsPane(), GetSecond().ToolsMenuAdapter());
 		BindingExtensions22.BindOptions(GetFirst().StatusPane(), GetSecond().ThirdItemAdapter());
@@ -29,7 +47,9 @@
 		BindingExtensions3.BindEditor(GetFirst().PreferenceStore(), GetSecond().CheckBoxAdapter());
 		BindingExtensions3.BindEditor(GetFirst().ReportCache(), GetSecond().FilterBoxAdapter());
 		BindingExtensions3.BindEditor(GetFirst().ContextPreferences(), GetSecond().OptionCheckAdapter());
-		GetSecond().AddPageSourceHandler(new GroupProvider(FindCompletions));
+		AttachHandler(new GroupProvider(FindCompletions),
+			handler => GetSecond().AddPageSourceHandler(handler),
+			handler => GetSecond().RemovePageSourceHandler(handler));
 	}
 
 	private void OnItemStarting(int current, int total)
@@ -58,16 +78,12 @@
 	protected override void DetachHandlers()
 	{
 		base.DetachHandlers();
-		// Removal builds new delegate instances; C# delegate removal matches on target and method,
-		// so these remove the ones added in the constructor.
-		GetFirst().RemoveRefreshed(new PageResetHandler(OnRefreshed));
-		GetFirst().RemoveProgressChanged(new LevelCallback(OnProgressChanged));
-		GetFirst().RemoveFinished(new ToggleHandler2(OnFinished));
-		GetFirst().RemoveStatusChanged(new PairHandler(OnStatusChanged));
-		GetFirst().RemoveItemChanged(new FlagsHandler(OnItemChanged));
-		GetFirst().RemoveItemStarting(new IntPairHandler(OnItemStarting));
-		GetFirst().RemoveInfoRaised(new StringNotifyHandler(OnInfoRaised));
-		GetSecond().RemovePageSourceHandler(new GroupProvider(FindCompletions));
+		// Each action removes the very delegate that was added. The list stays filled, so a repeated
+		// call asks for the same removals again.
+		foreach (Action detach in detachActions)
+		{
+			detach();
+		}
 	}
 
 	private void OnProgressChanged(int count)
@@ -84,6 +100,12 @@
 	{
 		// The view takes the value before the text, the reverse of the event's argument order.
 		GetSecond().SetStatus(value, text);
+	}
+
+	private void AttachHandler<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+	{
+		add(handler);
+		detachActions.Add(() => remove(handler));
 	}
 
 	private IEnumerable<StringTriple> FindCompletions(string prefix, string context)
